The oscilloscope window keeps scrolling for as long as status frames arrive, so nothing can be held still to look at, and the only way to get a clean plot is to close the program. There is no way to freeze the traces or wipe them and start again from zero. I want to pause and resume the plot and clear it, right from the chart, without touching anything else. While paused, incoming values should still be tracked and written to an active export file, and new series should still appear in the list.

Today every call to RealtimeChartAddPoint does two jobs at once. It stores the value in latest, which AllDataUpdated_CheckForExport reads for the export line. It also appends a point at time.Elapsed.TotalSeconds to the series and drops the oldest point once the count goes over MaxPoints. Main keeps one LoggerWindow in its OsciWindow field and feeds it continuously, so the chart is always a rolling window of the last 600 points per series. A transient the user wants to inspect scrolls out within seconds, and the stopwatch started at construction is never reset. Clearing the view therefore means restarting the application.

The form's controls come from the designer. I want this feature to live entirely in this class, so I build the controls in code: a ContextMenuStrip on chart_osci with a checkable "Pause" item and a "Clear" item. This is plain System.Windows.Forms, which the file already imports, and Chart is a Control, so it takes a ContextMenuStrip directly. A right-click menu on the plot suits a scope-style window better than extra buttons that would need layout space. The two handlers are private, so nothing Main or the tests touch changes. The constructor signature and the field OsciWindow stays assigned exactly as before.

Pause is a bool field set from the menu item's Checked state in its CheckedChanged handler. CheckOnClick makes the item toggle itself, so the tick mark shows the state. In RealtimeChartAddPoint the check sits after the first-use block and after latest[name] = value, and it returns before the point is plotted. Putting it there matters. While paused, a new name still gets its series, its names entry and its clb_series item. latest still holds the newest value. So export keeps writing real values, and the header and column order stay as they are.

I considered a different place for the check: stopping at the top of RealtimeChartAddPoint, or skipping the export as well. The first would leave a name out of names and latest while Main keeps sending it. Once export was running, latest[name] would then miss keys or fall behind. The second would mean a pause on the display quietly leaves gaps in a log the user asked for. Pause here is purely a viewing aid.

Clear empties Points on every series in chart_osci.Series and calls time.Restart(), so the next point lands near zero seconds rather than far out on the axis. It leaves the series, the names list, the checked list and latest alone, so visibility choices survive and export is unaffected. Export time stamps come from DateTime.Now, not from the stopwatch, so restarting it changes nothing in the file. I invalidate the chart so the cleared state paints at once, the same way clb_series_ItemCheck does. Clear works while paused too; the plot then stays empty until the user resumes.

An example. Suppose AMEAS_V_FUSE_IN arrives with 3.3 at 12.5 s. Today it becomes the point (12.5, 3.3), and with export on the line carries 3.3 in that column. When paused, the chart gets no point and the 600 points already drawn stay frozen. latest still reads 3.3, so the export line is identical. Suppose the user clears at 20 s and then unpauses. The next value plots at about 0 s instead of 20 s. After a pause with no clear, the trace resumes at the real elapsed time and shows a visible gap, which honestly reflects the missing stretch.

Nothing else needs to follow. The doc comment on RealtimeChartAddPoint says the value is always added to the series. I reword it to say the point is skipped while paused but the latest value is still kept. The FormClosing handler only hides the window, so the pause state and the cleared plot persist when Main shows the window again. I think that is the expected behaviour for a single reused window.

A test should drive the window through the OsciWindow field, as the job tests already do. It should check that after pausing, further RealtimeChartAddPoint calls leave the point count of a series unchanged. Export should still write the newest value. A name first seen while paused should still appear in clb_series and in the export header. After Clear, every series should have zero points and the next point's X value should be small.

@@ -29,15 +29,24 @@
         private Dictionary<string, decimal> latest = new Dictionary<string, decimal>();
         private StreamWriter exportFile;
         private bool headerWritten = false;
+        private bool paused = false;
 
         public LoggerWindow(USBIF device, Main mainForm)
         {
             InitializeComponent();
+            ContextMenuStrip chartMenu = new ContextMenuStrip();
+            ToolStripMenuItem pauseItem = new ToolStripMenuItem("Pause");
+            pauseItem.CheckOnClick = true;
+            pauseItem.CheckedChanged += pauseItem_CheckedChanged;
+            chartMenu.Items.Add(pauseItem);
+            chartMenu.Items.Add("Clear", null, clearItem_Click);
+            chart_osci.ContextMenuStrip = chartMenu;
         }
 
         /// <summary>
         /// Adds the value to the series of that name, made on first use, at the seconds since the
-        /// window was made.
+        /// window was made or last cleared. While paused no point is drawn, but the latest value is
+        /// still kept for export.
         /// </summary>
         public void RealtimeChartAddPoint(string name, decimal value)
         {
@@ -51,6 +60,7 @@
                 clb_series.Items.Add(name, shown);
             }
             latest[name] = value;
+            if (paused) return;
             Series series = chart_osci.Series[name];
             series.Points.AddXY(time.Elapsed.TotalSeconds, value);
             if (series.Points.Count > MaxPoints) series.Points.RemoveAt(0);
@@ -73,6 +83,22 @@
             foreach (string name in names) fields.Add(latest[name].ToString(CultureInfo.InvariantCulture));
             exportFile.WriteLine(string.Join(";", fields));
             exportFile.Flush();
+        }
+
+        private void pauseItem_CheckedChanged(object sender, EventArgs e)
+        {
+            paused = ((ToolStripMenuItem)sender).Checked;
+        }
+
+        /// <summary>
+        /// Empties every series and starts the time axis again at zero; series, their visibility
+        /// and the values kept for export stay.
+        /// </summary>
+        private void clearItem_Click(object sender, EventArgs e)
+        {
+            foreach (Series series in chart_osci.Series) series.Points.Clear();
+            time.Restart();
+            chart_osci.Invalidate();
         }
 
         private void clb_series_ItemCheck(object sender, ItemCheckEventArgs e)
